A photo's preview rotation can only be changed one quarter turn at a time, through the left/right step, and it can only be read back as the enum value. Code that works in degrees has no direct way to apply or read the rotation: restoring a saved angle, applying an orientation taken from the image, or undoing all rotation. Such code has to loop quarter turns or write its own enum mapping. PhotoData should accept a rotation given in degrees (any multiple of 90, wrapped into range), report the current rotation in degrees, and return straight to unrotated.

PhotoData keeps the preview rotation in the `Angle` property, typed as `eRotationAngle` with the four cases `Degree0`, `Degree90`, `Degree180` and `Degree270`. The only operation that changes it with any logic is `AddRotate`. That method takes an `eRotateOrientation`, works out whether it is `Right`, and steps the angle a quarter turn through a switch. An angle outside the four cases falls through the switch and stays as it was. That suits the toolbar, where the manager calls `p?.AddRotate(orientation)` once per click. It suits anything else poorly.

Two things are missing. There is no way to express "set this photo to 270 degrees" except by assigning the enum directly, and the caller must then already hold the enum value. Anything that starts from a number, such as a saved setting or an orientation read from the image, needs its own mapping from degrees to the enum. The reverse has the same gap: `Angle` only gives the enum, so code that wants a number writes its own conversion too. The view model that rotates the preview probably has such a mapping inside `RotateImage` already. Each new caller would add another copy.

I want PhotoData to own both directions of that conversion, because it already owns the rotation rules in `AddRotate`. I plan three new members. A read-only `RotationDegrees` reports 0, 90, 180 or 270. An internal `SetRotation(int degrees)` accepts a number of degrees. An internal `ResetRotation()` puts the photo back to `Degree0`. The two methods are internal to match `AddRotate` and `ChangeFilePath`, which the manager drives. The property is public like `Angle`, because view models read it.

The conversions go into two private static helpers, `ToDegrees` and `FromDegrees`, placed at the end of the class after `ChangeFilePath`. They use the same switch style as `AddRotate` and never cast the enum to an int. Nothing in PhotoData says what integer values the `eRotationAngle` members carry, so a cast such as `(int)Angle * 90` might happen to work but would depend on that hidden layout. An explicit switch on the named cases has no such dependency.

I considered rewriting `AddRotate` as `SetRotation(RotationDegrees ± 90)`, since the arithmetic would then sit in one place. I am leaving `AddRotate` exactly as it is. Its comment says an angle outside the four cases is left unchanged. Routing it through `RotationDegrees` would turn such an angle into 0 and then step from there, which changes behaviour the comment promises. The quarter-turn switch is short and already tested, so rewriting it is not worth that risk.

`SetRotation` has to decide what counts as valid. I normalise with `((degrees % 360) + 360) % 360`. C# `%` keeps the sign of the dividend, so `-90 % 360` is `-90`, adding 360 gives 270, and the second `% 360` leaves 270. For 450, `450 % 360` is 90, then 450, then 90 again. The expression cannot overflow even for `int.MinValue`, because the first remainder lies strictly between -360 and 360 before 360 is added. After normalising, anything that is not a multiple of 90 is rejected with an `ArgumentOutOfRangeException` that names `degrees` and carries the value as passed. The preview can only show the four angles, so silently rounding 45 to 0 or 90 would hide a caller's mistake. The exception needs `using System;`, which the file does not import yet, so I add it beside `System.IO`.

`FromDegrees` receives only values that are already normalised and are multiples of 90, so its cases are exactly 0, 90, 180 and 270. I still write its fallback as `default: return eRotationAngle.Degree0;` because C# needs every path to return a value. In practice the default only ever catches 0.

`ToDegrees` has the opposite edge case. An `eRotationAngle` holding a value outside the four named cases has no honest degree value. For that case I return 0 and say so in a comment in the helper. The alternative is throwing from a property getter, which would make `RotationDegrees` dangerous to bind or log. Returning 0 fits the fact that `Degree0` is the "no rotation" case and the constructor's starting point.

Here is an example. A photo starts at `Degree0`, and a caller wants it at -90 degrees. Today there is no call that takes a number: the caller would issue `AddRotate(eRotateOrientation.Left)` once or work out the enum itself. Under the new code, `SetRotation(-90)` normalises to 270 and `Angle` becomes `Degree270`. `RotationDegrees` then returns 270, the same as after one left `AddRotate` from `Degree0`. A second example: `SetRotation(45)` normalises to 45, fails the multiple-of-90 check and throws, leaving `Angle` as it was. `SetRotation(720)` normalises to 0 and sets `Degree0`.

`ResetRotation` is a one-line assignment of `eRotationAngle.Degree0`. It is worth naming because "undo all rotation" is the most common degree-based request, and `SetRotation(0)` reads less clearly at a call site. It never throws and does not touch `Rate`, `Label`, the lock fields or the path.

Existing callers are unaffected. `Angle` keeps its public getter and setter, so the view models that read `photo.Angle` or compare it with `eRotationAngle.Degree0` behave as before. `AddRotate` is unchanged, so the existing test that rotates left still passes. The constructor still starts at `Degree0`, so a fresh photo's `RotationDegrees` is 0. No stored format or setting changes, because the new members only convert to and from the existing enum.

The tests should pin the normalisation and the round trip:
- `SetRotation(-90)` gives `Degree270`.
- `SetRotation(450)` gives `Degree90`.
- `SetRotation(360)` and `SetRotation(0)` both give `Degree0`.
- `SetRotation(45)` throws `ArgumentOutOfRangeException` and leaves the angle untouched.
- `SetRotation(d)` followed by `RotationDegrees` returns `d` for each of 0, 90, 180 and 270.
- `RotationDegrees` matches the enum after one left and one right `AddRotate` from a fresh photo (270 and 90).
- `ResetRotation` after any rotation reads back as 0.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace RenvaRen.Data.Photo
@@ -45,6 +46,12 @@
 		/// プレビュー時に表示する画像の回転角度
 		/// </summary>
 		public eRotationAngle Angle { get; set; }
+
+		/// <summary>
+		/// プレビュー時に表示する画像の回転角度（度数）
+		/// 0, 90, 180, 270 のいずれか
+		/// </summary>
+		public int RotationDegrees => ToDegrees(this.Angle);
 
 		/// <summary>
 		/// 選択数
@@ -96,6 +103,31 @@
 		}
 
 		/// <summary>
+		/// 回転角度を度数で指定する
+		/// </summary>
+		/// <param name="degrees">90の倍数（負数や360以上も可）</param>
+		internal void SetRotation(int degrees)
+		{
+			// Any multiple of 90 is accepted and wrapped into 0..359, so -90 becomes 270 and
+			// 450 becomes 90. Anything else cannot be shown by the four preview angles.
+			var normalized = ((degrees % 360) + 360) % 360;
+			if (normalized % 90 != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Rotation must be a multiple of 90 degrees.");
+			}
+
+			this.Angle = FromDegrees(normalized);
+		}
+
+		/// <summary>
+		/// 回転をリセットする
+		/// </summary>
+		internal void ResetRotation()
+		{
+			this.Angle = eRotationAngle.Degree0;
+		}
+
+		/// <summary>
 		/// プレビュー上の位置をロックする
 		/// </summary>
 		/// <param name="position"></param>
@@ -118,6 +150,45 @@
 			// the photo as unlinked.
 			this.FilePath = filePath;
 		}
+
+		/// <summary>
+		/// 回転角度を度数に変換する
+		/// </summary>
+		/// <param name="angle"></param>
+		private static int ToDegrees(eRotationAngle angle)
+		{
+			// An angle outside the four cases has no degree value; it is reported as 0.
+			switch (angle)
+			{
+				case eRotationAngle.Degree90:
+					return 90;
+				case eRotationAngle.Degree180:
+					return 180;
+				case eRotationAngle.Degree270:
+					return 270;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// 0..359 に正規化済みの90の倍数を回転角度に変換する
+		/// </summary>
+		/// <param name="normalized"></param>
+		private static eRotationAngle FromDegrees(int normalized)
+		{
+			switch (normalized)
+			{
+				case 90:
+					return eRotationAngle.Degree90;
+				case 180:
+					return eRotationAngle.Degree180;
+				case 270:
+					return eRotationAngle.Degree270;
+				default:
+					return eRotationAngle.Degree0;
+			}
+		}
 	}
 
 	class PreviewData
